The products import offers several numbered groups of columns: image URLs and image descriptions for products and variants, search tags, and web shop categories. Today all sixty names are typed out by hand in the column list. How many slots a group has is stated nowhere, and a skipped or misspelled number would go unnoticed among the neighbouring lines. State each group once, with its number of slots, so the list is short enough to review and a group can be resized in one place. The columns offered, their spelling and their order must stay exactly as they are.

The fixed column list for the products import is one long array of string literals, and most of its length comes from names that differ only in a trailing number. ImageUrl, ImageDescription, VariantImageUrl and VariantImageDescription each run from 1 to 12, while SearchTag and WebShopCategory each run from 1 to 6. That makes forty-eight image names and twelve others, sixty literals in all, carrying six base names and two different sizes.

The cause of the awkwardness is that the size of a group is only implied. To learn that a product has twelve numbered image slots, I have to find the last literal of the run and trust that nothing before it is missing. The same fact is then repeated in three more runs, and nothing ties them together. If someone extends ImageUrl to 15 and forgets ImageDescription, the code compiles and the list simply offers three images that have no description column.

A typing slip is just as quiet. These are plain strings, so a doubled ImageUrl7 with no ImageUrl8 is valid C#. The user would find one column absent from the choices, with no error pointing back to the list. I see no such slip in the present literals: every run is complete and ascending. The weakness is how little protects that, not a wrong result today.

What I want is for each group to appear once, as a base name and a count, at the position where its literals stand now. A small private helper, GetNumberedColumns, takes the prefix and the count and yields the names from 1 upwards. Three constants hold the counts: ImageColumnCount, SearchTagColumnCount and WebShopCategoryColumnCount.

One count serves all four image groups on purpose. A URL and a description with the same number evidently belong to the same slot, so letting their sizes differ makes no sense, and the variant groups have the same twelve slots as the product groups. Search tags and web shop categories both happen to have six, but they have nothing to do with each other, so each gets its own constant. Sharing one would mean that resizing the tags also resizes the categories.

Order is the main constraint on how the names are put in. The numbered runs sit in the middle of the list: PrimaryImageUrl comes just before the image URLs, PrimaryImageDescription sits between the URLs and the descriptions, and NewIdentifier and MergeToIdentifier separate the tags from the categories. The order probably shows up wherever a user picks a column, so moving the groups to the end would be a visible change that nobody asks for.

That rules out the simplest alternative, which is to keep the array for the unnumbered names and concatenate the generated ones after it. Splitting the array into several pieces and joining them with Concat would keep the order, but it would scatter one readable list over many fragments. A collection expression with spread elements keeps it whole: the literals stay where they are, and each group becomes one line in its own place.

An implicitly typed array cannot hold spread elements, so the declaration becomes an explicit string[] initialised with square brackets. The element type is the same as before, so the code that follows still receives a string array. Spread needs C# 12, which the project's language level has to allow; the compiler settles that at once, and nothing about it can fail later at run time.

Taking the image URLs as a first example, the present lines contribute the literals "ImageUrl1" through "ImageUrl12" between "PrimaryImageUrl" and "PrimaryImageDescription". In the new form, GetNumberedColumns("ImageUrl", ImageColumnCount) evaluates Enumerable.Range(1, 12), which gives 1 to 12 inclusive, and joins each number to the prefix. The result is again "ImageUrl1" through "ImageUrl12", twelve names in the same position, with no zero and no thirteenth entry.

For the tail of the list, the present lines end with SearchTag1 to SearchTag6, then NewIdentifier and MergeToIdentifier, then WebShopCategory1 to WebShopCategory6. With both counts at 6, the new lines yield the same fourteen strings in the same sequence, and "WebShopCategory6" is still the last fixed column. The second argument of Enumerable.Range is a count and not an upper bound, but because the start is 1 the two coincide, which keeps the helper free of any adjustment.

Number formatting deserves a brief thought, since the names must match exactly. Joining a positive int to a string gives plain digits without padding or group separators, so 7 becomes "7" and 12 becomes "12" whatever culture the tool runs under. There is no "ImageUrl07" to worry about, and the names stay equal to those that saved mappings probably refer to.

Resizing a group later has a limit that the constants should not hide. Raising ImageColumnCount to 15 offers three more numbers in all four image groups, but offering a column is not the same as importing it. The code that reads the rows probably has its own idea of which columns exist, and that has to be checked before any count goes up. I put this in the comment on the image count, where someone about to change it will read it.

Nothing outside this class has to change. The helper and the constants are private, and no public or protected signature is touched. Other files share the Qualara.SyncTool.Actions.ProductsImportAction namespace, but private members of the class cannot collide with anything they declare. The attribute columns are still built right after the fixed list, from the attributes refreshed at the top of the method, so they play no part in this.

A test should pin the complete fixed list as literals, in order, and compare it with what the action returns when there are no product attributes. Writing the expected names out in full is worth it there, because a test that builds them with the same arithmetic would repeat any mistake. The places most worth watching are the borders of each group: "PrimaryImageUrl" followed by "ImageUrl1", "VariantImageDescription12" followed by "Ean", and "SearchTag6" followed by "NewIdentifier".

@@ -45,6 +45,21 @@
         /// </summary>
         private const string AttributePrefix = "Attribute";
         /// <summary>
+        /// Number of numbered image slots, for the product and for the variant alike. The url and
+        /// the description of a slot carry the same number, so one count serves both. Raising it
+        /// only offers more columns; the import has to read them as well.
+        /// </summary>
+        private const int ImageColumnCount = 12;
+        /// <summary>
+        /// Number of search tag columns.
+        /// </summary>
+        private const int SearchTagColumnCount = 6;
+        /// <summary>
+        /// Number of web shop category columns. Kept apart from SearchTagColumnCount because the
+        /// two groups are unrelated, even though they have the same size.
+        /// </summary>
+        private const int WebShopCategoryColumnCount = 6;
+        /// <summary>
         /// Created anew at the start of each ProcessInternal and filled before it is passed to
         /// ProductsImport.
         /// </summary>
@@ -79,8 +94,9 @@
         {
             InitializeProductAttributes();
 
-            var fixedColumnList = new[]
-            {
+            // Numbered groups are spread in place, so each group keeps its position in the list.
+            string[] fixedColumnList =
+            [
                 "DisplayName",
                 "ProductOrVariantBarCode",
                 "VariantIdentifierOrBarCode",
@@ -117,60 +133,16 @@
                 "IsFractionalQuantityAllowed",
                 "SupportProductInstances",
                 "PrimaryImageUrl",
-                "ImageUrl1",
-                "ImageUrl2",
-                "ImageUrl3",
-                "ImageUrl4",
-                "ImageUrl5",
-                "ImageUrl6",
-                "ImageUrl7",
-                "ImageUrl8",
-                "ImageUrl9",
-                "ImageUrl10",
-                "ImageUrl11",
-                "ImageUrl12",
+                .. GetNumberedColumns("ImageUrl", ImageColumnCount),
                 "PrimaryImageDescription",
-                "ImageDescription1",
-                "ImageDescription2",
-                "ImageDescription3",
-                "ImageDescription4",
-                "ImageDescription5",
-                "ImageDescription6",
-                "ImageDescription7",
-                "ImageDescription8",
-                "ImageDescription9",
-                "ImageDescription10",
-                "ImageDescription11",
-                "ImageDescription12",
+                .. GetNumberedColumns("ImageDescription", ImageColumnCount),
                 "UsePurchaseQuantitySettings",
                 "MinQuantity",
                 "MaxQuantity",
                 "VariantPrimaryImageUrl",
-                "VariantImageUrl1",
-                "VariantImageUrl2",
-                "VariantImageUrl3",
-                "VariantImageUrl4",
-                "VariantImageUrl5",
-                "VariantImageUrl6",
-                "VariantImageUrl7",
-                "VariantImageUrl8",
-                "VariantImageUrl9",
-                "VariantImageUrl10",
-                "VariantImageUrl11",
-                "VariantImageUrl12",
+                .. GetNumberedColumns("VariantImageUrl", ImageColumnCount),
                 "VariantPrimaryImageDescription",
-                "VariantImageDescription1",
-                "VariantImageDescription2",
-                "VariantImageDescription3",
-                "VariantImageDescription4",
-                "VariantImageDescription5",
-                "VariantImageDescription6",
-                "VariantImageDescription7",
-                "VariantImageDescription8",
-                "VariantImageDescription9",
-                "VariantImageDescription10",
-                "VariantImageDescription11",
-                "VariantImageDescription12",
+                .. GetNumberedColumns("VariantImageDescription", ImageColumnCount),
                 "Ean",
                 "SupplierIdentifier",
                 "SupplierProductIdentifier",
@@ -181,21 +153,11 @@
                 "WebDisplayName",
                 "WebShortDescription",
                 "WebLongDescription",
-                "SearchTag1",
-                "SearchTag2",
-                "SearchTag3",
-                "SearchTag4",
-                "SearchTag5",
-                "SearchTag6",
+                .. GetNumberedColumns("SearchTag", SearchTagColumnCount),
                 "NewIdentifier",
                 "MergeToIdentifier",
-                "WebShopCategory1",
-                "WebShopCategory2",
-                "WebShopCategory3",
-                "WebShopCategory4",
-                "WebShopCategory5",
-                "WebShopCategory6"
-            };
+                .. GetNumberedColumns("WebShopCategory", WebShopCategoryColumnCount)
+            ];
             // Example: attributes with SystemName "Color" and "Size" add the columns
             // "AttributeColor" and "AttributeSize".
             var attributeColumnList = _productAttributes.ToList(pa => AttributePrefix + pa.SystemName);
@@ -217,6 +179,16 @@
                     .UnwrapValue();
             _productAttributes = gpaResult;
         }
+
+        /// <summary>
+        /// Builds the names of a numbered column group in ascending order, starting at 1.
+        /// Example: "ImageUrl" with a count of 3 gives "ImageUrl1", "ImageUrl2" and "ImageUrl3".
+        /// </summary>
+        private static IEnumerable<string> GetNumberedColumns(string columnPrefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(number => columnPrefix + number);
+        }
+
         /// <summary>
         /// Every column that GetColumns returns except "Identifier" may be set to allow updates.
         /// </summary>
